The telemetry handler interface says it exists for display, but anyone building a status view has to do the formatting themselves. Lap progress has to be put together from the current lap and the total laps, including sessions with no lap count. The track conditions are spread across four properties. Errors come back as plain objects, so each consumer must work out whether an entry is an exception or a message before showing it. I want shared, ready-to-show helpers for lap progress, conditions and error text, so every view presents a handler the same way.

The interface is the non-generic view of a telemetry handler. Its summary says it gives "status and live session details for display". Every member is a raw value: CurrentLap and TotalLaps are ints, AirTempC and TrackTempC are doubles, Weather and WindDirection are strings, and Errors is an IEnumerable<object>. Its comment says objects were chosen "so exceptions and messages can both be held". Nothing here turns those values into something a view can show. Each consumer has to repeat the same small decisions, and each can decide them differently.

Three of those decisions are easy to get wrong. The first is lap progress. "3/10" is trivial, but a session without a fixed lap count probably reports TotalLaps as zero, and a naive "3/0" or a division giving infinity ends up on screen. The second is conditions. Four properties have to be joined, and empty strings for Weather or WindDirection should be skipped so the text has no dangling commas. The third is errors. Calling ToString on an exception gives the type name plus the message, and probably a stack trace in some cases. A string gives itself. A view that calls ToString on every entry shows noisy text for exceptions.

I don't want to add these as interface members. Every class implementing IDravevioTelemetryHandler would then have to implement them, and default interface members depend on a language version I shouldn't assume. Static extension methods on the interface give every implementer the behaviour for free. They leave the contract untouched and work against any existing handler. They also belong in this file, because they only read properties the interface declares. I'll put them in a public static class below the interface, in the same namespace, so callers that already use TellaVik.Handler pick them up without a new using.

For lap progress there are two forms. A text form returns "current/total" when TotalLaps is positive, and just the current lap when it is zero or negative. That covers open-ended sessions without inventing a number. A numeric form returns the completed fraction, clamped to the range 0 to 1, and 0 when the total is unknown. The clamp matters: a handler may report the lap after the flag, or a lap counter that starts above the total, and a progress bar should not overflow. For CurrentLap 3 and TotalLaps 10, today a view has to compute it itself. With the helpers it gets "3/10" and 0.3. For CurrentLap 3 and TotalLaps 0 it gets "3" and 0, not "3/0" or infinity. For CurrentLap 12 and TotalLaps 10 the fraction is capped at 1.

For errors, I'll add a boolean check for whether any non-null error is held, plus a method returning readable messages. Exceptions contribute their Message, and everything else its ToString. Null entries are skipped, and a null Errors sequence gives an empty result, because the property type does not promise a non-null value. The messages are materialised into a list. A handler's error collection may change on another thread while a view reads it, so a snapshot is safer than a lazy query. Take an InvalidOperationException("Game not running") followed by the string "Port busy". Today a ToString-based view shows "System.InvalidOperationException: Game not running" and "Port busy". The new method returns "Game not running" and "Port busy". I'm casting with "as Exception" rather than pattern matching, to stay with the plainest syntax.

For conditions, the method collects parts in order: weather if not blank, then air and track temperature with one decimal and a degree-Celsius unit, then wind if not blank. It joins them with ", ". With Weather "Sunny", AirTempC 24, TrackTempC 31.46 and WindDirection "NE", it gives "Sunny, air 24.0 °C, track 31.5 °C, wind NE". With empty Weather and WindDirection it gives "air 24.0 °C, track 31.5 °C". The temperatures are always included because they are non-nullable doubles with no "unknown" marker in the interface, so I can't judge them missing. Formatting uses the current culture, which suits a display string.

The helpers need Math, Exception, and LINQ's Any, Where, Select and Enumerable.Empty. So the imports gain System and System.Linq next to the existing System.Collections.Generic. The interface summary should point readers to the display helpers. The Errors comment should mention that readable messages are available, so people stop hand-rolling the exception check. No existing member changes name, type or meaning. StartHandler, StopHandler, SetInputType and SetPlatform are untouched, so every implementer and caller compiles and behaves as before.

Each helper takes the handler as its this-parameter and doesn't guard it beyond what the property reads would do. Calling an extension on a null handler throws a NullReferenceException on the first property access, the same as calling the property directly. I'd rather not add a separate null-argument convention only here.

Tests should use a small fake implementation of the interface. For lap text and progress, cover TotalLaps positive, zero and negative, and CurrentLap above TotalLaps so the clamp shows. For errors, cover a null Errors, an empty sequence, a sequence of only nulls (HasErrors false), and a mix of exception and string entries, asserting the exact message text and order. For conditions, cover all fields present, blank weather and wind, and a temperature that rounds, like 31.46 becoming "31.5", under a fixed culture so the decimal separator is predictable.

@@ -1,11 +1,14 @@
 using TellaVik.Packets;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace TellaVik.Handler
 {
     /// <summary>
     /// Non-generic view of a telemetry handler, giving status and live session details for display.
+    /// Ready-to-show text for laps, conditions and errors is available through <see cref="DravevioTelemetryHandlerExtensions"/>.
     /// </summary>
     public interface IDravevioTelemetryHandler : INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -89,7 +92,75 @@
 
         /// <summary>
         /// Errors are objects, so exceptions and messages can both be held.
+        /// Use <see cref="DravevioTelemetryHandlerExtensions.GetErrorMessages"/> for readable text.
         /// </summary>
         IEnumerable<object> Errors { get; }
     }
+
+    /// <summary>
+    /// Display helpers built on top of <see cref="IDravevioTelemetryHandler"/>.
+    /// </summary>
+    public static class DravevioTelemetryHandlerExtensions
+    {
+        /// <summary>
+        /// Lap progress as text, e.g. "3/10", or only the current lap when total laps are unknown.
+        /// </summary>
+        public static string GetLapProgressText(this IDravevioTelemetryHandler handler)
+        {
+            if (handler.TotalLaps <= 0)
+                return handler.CurrentLap.ToString();
+            return string.Format("{0}/{1}", handler.CurrentLap, handler.TotalLaps);
+        }
+
+        /// <summary>
+        /// Fraction of the session completed, between 0 and 1. Returns 0 when total laps are unknown.
+        /// </summary>
+        public static double GetLapProgress(this IDravevioTelemetryHandler handler)
+        {
+            if (handler.TotalLaps <= 0)
+                return 0d;
+            double progress = (double)handler.CurrentLap / handler.TotalLaps;
+            return Math.Max(0d, Math.Min(1d, progress));
+        }
+
+        /// <summary>
+        /// Whether the handler currently holds any errors.
+        /// </summary>
+        public static bool HasErrors(this IDravevioTelemetryHandler handler)
+        {
+            return handler.Errors != null && handler.Errors.Any(e => e != null);
+        }
+
+        /// <summary>
+        /// Readable messages for all held errors; exceptions give their message, other objects their text.
+        /// </summary>
+        public static IEnumerable<string> GetErrorMessages(this IDravevioTelemetryHandler handler)
+        {
+            if (handler.Errors == null)
+                return Enumerable.Empty<string>();
+            return handler.Errors
+                .Where(e => e != null)
+                .Select(e =>
+                {
+                    var exception = e as Exception;
+                    return exception != null ? exception.Message : e.ToString();
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Conditions line combining weather, air and track temperature and wind direction.
+        /// </summary>
+        public static string GetConditionsText(this IDravevioTelemetryHandler handler)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(handler.Weather))
+                parts.Add(handler.Weather);
+            parts.Add(string.Format("air {0:0.0} °C", handler.AirTempC));
+            parts.Add(string.Format("track {0:0.0} °C", handler.TrackTempC));
+            if (!string.IsNullOrWhiteSpace(handler.WindDirection))
+                parts.Add("wind " + handler.WindDirection);
+            return string.Join(", ", parts);
+        }
+    }
 }
